The login check and the super-key check each carry their own full copy of the steps that read the hardware key: try the hosted control, pick another reader from the login name, and turn failures into messages. Any change to how a key is read has to be made twice, and the copies can easily drift apart. Please have both checks obtain the serial in one shared way, so that reader selection and messages are defined once. Results, message texts, the order in which readers are tried and the log titles must stay exactly as they are for callers.

Both IsSecretKey and IsSuperKey need the same thing before they can do their own work: a serial from a key, or a message explaining why there is none. Today each holds the entire procedure inline. It asks usbKey.GetSerail first, and if that comes back empty it looks at LoginName to choose between GetEPass1000KeyNum and EPass1000NDKey.GetKeyNum. Around all of that sits a catch that logs the exception and reports a missing key or driver.

The two copies agree on every decision that matters. The prefix test is the same, the readers come in the same order, and both texts set during reading are identical. Besides the local name, GetSerail in one and GetKeyNum in the other, the difference I find is the title given to ErrorLog.WriteLog: "验锁时" in the login check and "验证时" in the super-key check. The rest is plain repetition, nested four levels deep, in front of the part of each method that is actually its own.

That repetition is the problem. If somebody adds a reader, changes which names select GetEPass1000KeyNum, or rewords a message, they must notice that there is a second copy. If they miss it, the same key held by the same user is read in one check and refused in the other, and nothing in the code would point at the reason.

So I want a single private method, TryReadKeySerial, which returns a bool and hands back the serial and the message through out parameters. That shape matches the way the public checks already report, so both call sites shrink to a declaration and one condition that returns false. The serial then flows into the unchanged lines that follow, under the local name each method already uses.

I split the choice of the second reader into ReadFallbackSerial. The two jobs differ: the outer one decides whether a fallback is needed and owns exception handling, while the inner one only knows which reader belongs to which name and which message survives. With them separate, the nesting disappears, and anyone adding a reader later has a short method to look at.

One alternative is to let IsSuperKey call IsSecretKey, or to pull even more of the two methods together. I reject that, because what they do with the serial is different. The super-key check stores it in the static KeyNum right after reading, and the login check goes on to compare it with a stored number. Reading is the part they share, so reading is where I stop. Setting the ticket also stays with each caller, since its position relative to the following steps is commented on there.

Another alternative is to reuse GetEPass1000KeyNum as the common entry point by widening it. It is public, so other code may well call it directly and expect only that one reader. A new private method leaves its contract alone.

The messages need care because the two fallback readers are treated differently. When GetEPass1000KeyNum gives an empty serial, its own message goes to the caller untouched. When EPass1000NDKey.GetKeyNum gives an empty serial, its message is replaced by "请插入用户身份识别锁！". I keep both rules. I also keep passing the message variable straight to the reader, so whatever a reader leaves in it on success still reaches the caller as it does now.

The prefix condition has an oddity that I preserve on purpose. It measures the trimmed name but takes the first two characters of the untrimmed one. The name "03" therefore has length 2, fails the greater-than-2 test, and goes to EPass1000NDKey.GetKeyNum. The name " 0312" with a leading space passes the length test, but its first two characters are " 0", so it goes to the same reader. Changing that would alter which device is asked, and this task is about having one copy of the rule. The literal "03" moves into a constant so that the rule has a name.

Take LoginName "0312" with a control that returns an empty serial, and suppose GetEPass1000KeyNum yields "1a2bc". Under the present lines the login check ends up with GetSerail equal to "1a2bc" and proceeds. Under the new lines ReadFallbackSerial returns "1a2bc", TryReadKeySerial returns true, and GetSerail holds the same value. If that reader yields an empty string instead, both versions return false with the reader's own message.

Now take an empty login name. This is a real case, because the client's login form calls IsSuperKey with "" as well as with an actual name. The trimmed length is 0, so the other reader is used, and if it finds nothing the message is "请插入用户身份识别锁！" and the result is false. The new lines take the same path, so that call keeps its answer.

Exceptions must remain inside the shared method's try, including the prefix test. A null LoginName that reaches the fallback throws at Trim, and today that is caught and reported as "未能发现用户身份识别锁，请检查驱动程序是否正确安装！". Because ReadFallbackSerial is called from within the try, this still holds, and nothing from a reader gets past to the callers' outer handlers. The log title is passed in as a parameter, since merging the two titles would change what someone searching the log finds.

There is little else to adjust. The local GetKeyNum in IsSuperKey is declared at the top with an empty value that no longer serves a purpose, so its declaration moves to where the serial is read, as the login check already does. The header comment describes how the two checks read the key, and it should name the shared method so that it stays a useful map of the code. The comments about fallback and about swallowed exceptions move along with the behaviour they describe.

A test would have to replace the control and the readers, which probably needs some seam that does not exist yet, so I would at least check by hand with real keys. The points to pin down are that a non-empty serial from the control never touches a fallback, and that "0312", "03", " 0312" and "" pick the readers described above. I would also confirm that each empty read gives its proper message, and that a throwing reader gives the driver message with the caller's own log title. Each should be run through both public checks, because their agreement is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Checks at login that a hardware identity key is present and belongs to the user, reporting a
  * bool and a message through an out parameter. The constructor hosts a key-reading control on a
- * form. IsSecretKey and IsSuperKey first read that control's serial, then fall back to
- * GetEPass1000KeyNum or EPass1000NDKey.GetKeyNum depending on the login name's prefix. The serial
+ * form. IsSecretKey and IsSuperKey share TryReadKeySerial, which reads that control's serial and
+ * falls back to GetEPass1000KeyNum or EPass1000NDKey.GetKeyNum depending on the login name's
+ * prefix. The serial
  * becomes the credential ticket and is compared with rows read through ECAPublic.Database:
  * IsSecretKey binds an unbound user to the first key seen, and IsSuperKey counts matching
  * super-key rows and keeps the serial in the static KeyNum.
@@ -24,6 +25,9 @@
     {
          AxCoUsbkeypLib.AxCoUsbkeyp usbKey = null;
 
+        // Login names starting with this text fall back to GetEPass1000KeyNum.
+        private const string AlternateReaderPrefix = "03";
+
         /// <summary>
         /// Adds the control to the form's Controls between BeginInit and EndInit, so the form hosts
         /// it before either check reads from it. A null form throws at Controls.
@@ -81,6 +85,56 @@
                    
             }
             return strKeyNum;
+        }
+
+        /// <summary>
+        /// Reads the key serial for both checks: the hosted control first, then the reader chosen
+        /// by the login name. Returns false with strErrMsg set when no serial can be read.
+        /// </summary>
+        private bool TryReadKeySerial(string LoginName, string logTitle, out string serial, out string strErrMsg)
+        {
+            serial = string.Empty;
+            strErrMsg = string.Empty;
+
+            try
+            {
+                // Only an empty serial from the control falls back to another reader.
+                serial = usbKey.GetSerail();
+                if (string.IsNullOrEmpty(serial))
+                {
+                    serial = ReadFallbackSerial(LoginName, out strErrMsg);
+                }
+            }
+            catch (Exception err)
+            {
+                // Exceptions from any reader are logged and reported as a missing key or driver,
+                // so they never reach the callers' outer handlers.
+                ErrorLog.WriteLog(logTitle, err.ToString());
+                strErrMsg = "未能发现用户身份识别锁，请检查驱动程序是否正确安装！";
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(serial);
+        }
+
+        /// <summary>
+        /// A trimmed name longer than 2 that starts with AlternateReaderPrefix selects
+        /// GetEPass1000KeyNum, whose message is kept. Otherwise EPass1000NDKey.GetKeyNum is used
+        /// and its message is replaced when it gives no serial.
+        /// </summary>
+        private string ReadFallbackSerial(string LoginName, out string strErrMsg)
+        {
+            if (LoginName.Trim().Length > 2 && LoginName.Substring(0, 2) == AlternateReaderPrefix)
+            {
+                return GetEPass1000KeyNum(out strErrMsg);
+            }
+
+            string serial = EPass1000NDKey.GetKeyNum(out strErrMsg);
+            if (string.IsNullOrEmpty(serial))
+            {
+                strErrMsg = "请插入用户身份识别锁！";
+            }
+            return serial;
         }
 
         /// <summary>
@@ -139,43 +193,9 @@
                     return false;
                 }
                 //读取身份加密锁
-                string GetSerail = string.Empty;
-                try
-                {
-                    // Only an empty serial from the control falls back to another reader. A
-                    // trimmed name longer than 2 that starts with "03" selects GetEPass1000KeyNum,
-                    // whose message is kept. Otherwise EPass1000NDKey.GetKeyNum is used and its
-                    // message is replaced.
-                    GetSerail = usbKey.GetSerail();
-                    if (string.IsNullOrEmpty(GetSerail))
-                    {
-                        if (LoginName.Trim().Length > 2 && LoginName.Substring(0, 2) == "03")
-                        {
-                            // 读取EPass1000的锁
-                            GetSerail = GetEPass1000KeyNum(out strErrMsg);
-                            if (string.IsNullOrEmpty(GetSerail))
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            GetSerail = EPass1000NDKey.GetKeyNum(out strErrMsg);
-                            if (string.IsNullOrEmpty(GetSerail))
-                            {
-                                strErrMsg = "请插入用户身份识别锁！";
-                                return false;
-                            }
-                        }
-                    }
-                }
-                catch (Exception err)
-                {
-                     // Exceptions from any reader are logged and reported as a missing key or
-                     // driver, so they never reach the outer handlers.
-                     ErrorLog.WriteLog("验锁时", err.ToString());
-                    
-                    strErrMsg = "未能发现用户身份识别锁，请检查驱动程序是否正确安装！";
+                string GetSerail;
+                if (!TryReadKeySerial(LoginName, "验锁时", out GetSerail, out strErrMsg))
+                {
                     return false;
                 }
 
@@ -244,43 +264,14 @@
         public bool IsSuperKey(string TableName, string LoginName, out string strErrMsg)
         {
             strErrMsg = string.Empty;
-            string GetKeyNum = string.Empty;
 
             try
             {
 
                 //读取身份加密锁
-                try
-                {
-                    GetKeyNum = usbKey.GetSerail();
-                    if (string.IsNullOrEmpty(GetKeyNum))
-                    {
-                        if (LoginName.Trim().Length > 2 && LoginName.Substring(0, 2) == "03")
-                        {
-                              // 读取EPass1000的锁
-                              GetKeyNum = GetEPass1000KeyNum(out strErrMsg);
-                              if (string.IsNullOrEmpty(GetKeyNum))
-                              {
-                                  return false;
-                              }
-                        }
-                        else
-                        {
-                            GetKeyNum = EPass1000NDKey.GetKeyNum(out strErrMsg);
-                            if (string.IsNullOrEmpty(GetKeyNum))
-                            {
-                                strErrMsg = "请插入用户身份识别锁！";
-                                return false;
-                            }
-                        }
-
-                    }
-                   
-                }
-                catch (Exception err)
-                {
-                     ErrorLog.WriteLog("验证时", err.ToString());
-                    strErrMsg = "未能发现用户身份识别锁，请检查驱动程序是否正确安装！";
+                string GetKeyNum;
+                if (!TryReadKeySerial(LoginName, "验证时", out GetKeyNum, out strErrMsg))
+                {
                     return false;
                 }
                 // Stored before the lookup, so GetUSBKey reports this serial even if the count
